When the right-hand player is nearly out of cards, the warning light looks exactly the same with two cards left as with one. One card left is the moment the others have to react, and nothing in the light says so. Make the light pulse gently while this seat holds its last card and keep it steady at two. The pulse must stop, with the light back at its normal size, whenever the light is hidden or the count changes, and it must carry on if the seat view is switched off and on again. When the light appears, and for which counts, stays as it is.

The light is driven by one condition in `UpdateCardsNum`: if `num > 0 && num < 3` it is switched on, otherwise it is switched off. So a count of 2 and a count of 1 take the same branch and end in the same `jingshidengObj.SetActive(true)`. The only thing that separates them afterwards is `localCardNumSave`, which according to its comment exists so that the report voice plays only when the count is new. A player who misses that sound gets no further hint from the light that the seat has moved from two cards to one.

Take a seat that goes from 2 to 1. Today the first call activates the light and stores 2, and the second call activates a light that is already active and stores 1. On screen the light does not change at all. With the new behaviour the call with 2 leaves the light steady, and the call with 1 starts a scale loop on it. If the light rests at a scale of 1, it grows to 1.2 in 0.4 seconds and returns in another 0.4, for as long as the last card is held.

I animate the scale rather than the colour or alpha. The class holds the light only as a `GameObject`, so fading it would mean assuming which graphic component sits on it, or on a child of it. Every object has a transform, so scaling needs no such assumption. DOTween is already in use in this class, so a looping tween fits in without a new dependency, and an `Update` method that counts time by hand would be more code for the same result.

Blinking through `SetActive` is the other obvious route, and I reject it. The active flag currently means that the count is in the warning range, and I want it to keep that meaning, because I rely on it when the view comes back after being disabled. A light that is off for half of every cycle would also be easier to miss at a glance than one that is always lit and moves.

An endless tween brings an obligation that a plain `SetActive` does not have: somebody has to end it. The light is hidden in Awake, in two cases of `UpdateByTableSeat` and in three cases of `UpdateState`, each time by the same pair of calls that hides badge and light together. If any one of these forgot the tween, it would keep running on a hidden object. So I fold the pair into `HideCardsNum`, which also stops the pulse, and use it in all six spots. The order relative to `ClearOutCards` and `ShowOutOp` stays as it is in each case.

Stopping has to restore the size as well. Killing a scale tween leaves the transform wherever it happened to be, say at 1.13, and a later pulse that took that as its base would drift upwards. I therefore read the light's local scale once in Awake, before the first `UpdateState(0)`, and both the reset and the peak are derived from that value. A prefab that places the light at 0.8 pulses up to 0.96 and comes back to 0.8, so the layout chosen there is respected.

Repeated calls with the same count matter too. The table screen passes the seat's current count to `UpdateCardsNum`, and it probably does so more than once while the count stands at 1. Restarting the loop each time would make the light jump back to its rest size at irregular moments. `SetLightPulse` keeps a flag and returns early when the requested state is already in force, so a second call with 1 leaves the running loop alone. The same early return makes the many hide calls harmless when nothing is pulsing.

Disabling the view needs its own answer, because DOTween does not stop a tween when its target becomes inactive. `OnDisable` therefore ends the pulse next to the unregister calls. `OnEnable` then has to bring it back, or a seat still on its last card would return with a steady light that claims two. The condition there is that the light object is still marked active and `localCardNumSave` is 1. Both parts are needed: after a round has ended with this seat on one card, the stored number may still be 1 while the light has been hidden, and nothing should pulse then.

There is one more gap on that path. If `UpdateCardsNum(1)` arrives while the component is disabled, starting the loop at once would leave a tween that no later `OnDisable` is sure to end, for instance if the object is destroyed before it is enabled again. So the call asks for the pulse only when `isActiveAndEnabled` is true. The light and the stored count are still updated as before, and `OnEnable` starts the pulse from them when the seat comes back.

For callers nothing changes in shape. `UpdateCardsNum` and `UpdateState` keep their signatures, the range in which the light is on is untouched, and `localCardNumSave` is written at the same points, so the rule about when the voice is due is not affected. What remains to be checked in the scene is whether the light object already carries an animation of its own that writes its scale; if so, the two would compete, and the size of the pulse would have to be settled there.

The factor of 1.2 and the 0.4 seconds are a matter of taste, so they sit as named constants beside the other state instead of inside the tween call. I keep them private and fixed rather than exposing them in the inspector, since nothing in the class asks for per-seat tuning yet.

A play mode test should pin the transitions. After a count of 2 the light is active and has no tween; after 1 it is active and tweening; a second 1 does not add another tween. Going on to 0, back to 2, or to `UpdateState` with `ST_FINAL` must leave no tween and the original scale. Finally, disabling and enabling the seat at one card should bring the pulse back, while doing the same after the light has been hidden should not.

@@ -46,6 +46,23 @@
         private int localCardNumSave;   //记录玩家剩余牌数
 
         /// <summary>
+        /// How far the warning light grows, relative to its rest scale, while one card is left.
+        /// </summary>
+        private const float LightPulseScale = 1.2f;
+
+        /// <summary>
+        /// Seconds the warning light takes to grow; shrinking back takes the same time.
+        /// </summary>
+        private const float LightPulseTime = 0.4f;
+
+        /// <summary>
+        /// Scale the warning light has in the prefab. Every pulse starts from it and ends on it.
+        /// </summary>
+        private Vector3 lightRestScale;
+
+        private bool isLightPulsing;
+
+        /// <summary>
         /// Starts at -1 and is overwritten by the UpdateState(0) call in Awake. OutCardsHandler
         /// ignores non-last plays unless this equals ST_PLAYING.
         /// </summary>
@@ -84,11 +101,13 @@
             
             UpdateCardBack();
 
+            // Read before anything can start a pulse, so it is the untouched prefab scale.
+            lightRestScale = jingshidengObj.transform.localScale;
+
             // Sets curStat to 0 and runs whichever UpdateState case matches that value. The badge
             // and light are then hidden explicitly either way.
             UpdateState(0);
-            paishuObj.SetActive(false);
-            jingshidengObj.SetActive(false);
+            HideCardsNum();
         }
 
         private void OnEnable()
@@ -97,12 +116,18 @@
             // no card-back callbacks and none build up across enable cycles.
             EventCenter.Instance.Register(DDZTable.CARDBACKOK, UpdateCardBack);
             EventCenter.Instance.Register(DDZTable.UPDATEMYDECORATION, UpdateMyDecoration);
+
+            // Picks the pulse up again if the light is still on for the last card.
+            SetLightPulse(jingshidengObj.activeSelf && localCardNumSave == 1);
         }
 
         private void OnDisable()
         {
             EventCenter.Instance.Unregister(DDZTable.CARDBACKOK, UpdateCardBack);
             EventCenter.Instance.Unregister(DDZTable.UPDATEMYDECORATION, UpdateMyDecoration);
+
+            // The endless tween would otherwise go on running for a disabled or destroyed seat.
+            SetLightPulse(false);
         }
 
         public void UpdateCardBack()
@@ -148,14 +173,12 @@
                 case WuWangZhaManager.ST_READY:
                     ClearOutCards();
                     ShowOutOp(null);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardsNum();
                     break;
                 case WuWangZhaManager.ST_PLAYING:
                     ClearOutCards();
                     ShowOutOp(null);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardsNum();
                     
                     if (tableState == WuWangZhaManager.TABLE_STATE_USER_DIZHU)
                     {
@@ -237,22 +260,19 @@
                 case WuWangZhaManager.ST_IDLE:
 
                     ShowOutOp(null);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardsNum();
                     ClearOutCards();
                     break;
                 case WuWangZhaManager.ST_READY:
 
                     ClearOutCards();
                     ShowOutOp(null);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardsNum();
                     break;
                 case WuWangZhaManager.ST_FINAL:
 
                     ShowOutOp(null);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardsNum();
                     break;
                 case WuWangZhaManager.ST_PLAYING:
                     break;
@@ -660,6 +680,8 @@
             if (num > 0 && num < 3)
             {
                 jingshidengObj.SetActive(true);
+                // Steady at two cards, pulsing at one. A disabled seat starts it in OnEnable.
+                SetLightPulse(num == 1 && isActiveAndEnabled);
                 if (num != localCardNumSave)
                 {
                     localCardNumSave = num;
@@ -675,7 +697,40 @@
             else
             {
                 localCardNumSave = num;
+                SetLightPulse(false);
                 jingshidengObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the card-count badge and the warning light, and ends the light's pulse.
+        /// </summary>
+        void HideCardsNum()
+        {
+            paishuObj.SetActive(false);
+            SetLightPulse(false);
+            jingshidengObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts or stops the warning light's pulse. Asking for the state it is already in does
+        /// nothing, so a repeated count does not restart the animation.
+        /// </summary>
+        void SetLightPulse(bool pulse)
+        {
+            if (pulse == isLightPulsing)
+            {
+                return;
+            }
+            isLightPulsing = pulse;
+
+            Transform lightTran = jingshidengObj.transform;
+            // A killed tween leaves the scale where it was, so it is put back by hand.
+            lightTran.DOKill();
+            lightTran.localScale = lightRestScale;
+            if (pulse)
+            {
+                lightTran.DOScale(lightRestScale * LightPulseScale, LightPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
             }
         }
     }
